The tests for the plan and question tools leave several ordinary paths unchecked. Nothing checks what a finished plan looks like: the final progress text and whether every step is reported as completed. Step numbers below 1 are never tried, so only the upper bound of the 1-based check is covered. A freshly created plan, before any step starts, is never rendered. AskQuestionAsync is tested only when the wait is cancelled, never when the user actually answers. These cases need covering so that a regression in any of them shows up in the tests.

The file drives the two tools the way ChatService creates them for each message. The plan tests cover the happy path through step 3 and a handful of misuse errors. The question tests cover AskUser answering and both entry points being cancelled. Each case I want to add uses only members the file already calls and message formats it already pins. That means I can state exact expectations rather than guess at new texts.

The first gap is the end of the progress test. The test completes step 3 and checks the "All steps finished!" message, but it never checks the state that message claims. After step 2 the status read "Plan Progress: 2/3 steps completed\n  ✅ 1. Read\n  ✅ 2. Process\n  ⬜ 3. Write". The current format then gives "Plan Progress: 3/3 steps completed" with all three lines ticked. I also want to check that the last PlanChanged event reports every step as IsCompleted. The existing assertion that six events were raised stays where it is. GetPlanStatus was already called once in that test without adding to the count, so calling it again does not disturb the six.

The second gap is the lower bound of the step number check. The comment says step numbers are 1-based, but only 2 on a one-step plan is tried. It is easy to write a check as "greater than count" and forget the zero or negative side. Today nothing would catch that. The out-of-range message for 2 is "ERROR: Invalid step number 2. Plan has 1 steps.", so I expect SetCurrentStep(0) to give "ERROR: Invalid step number 0. Plan has 1 steps." and SetCurrentStep(-1) to give the same text with -1. This assumes both bounds feed the same message, which is probably how the check is built. If the tool words the lower bound differently, the test exposes that, which is exactly its purpose. The comment after it speaks of "the failed SetCurrentStep" in the singular, so it needs to cover the failed calls in the plural now.

The third gap is a fresh plan. The right-after-SetPlan state is checked only through the event's step count and CurrentStepNumber being null. The rendering is never checked when nothing has started. With a two-step plan of "Scan" and "Rename" and no current step, the status should read "Plan Progress: 0/2 steps completed\n  ⬜ 1. Scan\n  ⬜ 2. Rename". That follows from the same format with no ticks. Exactly one PlanChanged event should have fired, with no step completed. CompleteCurrentStep should still refuse with "ERROR: No current step to complete." That is the same error the misuse test gets after a failed SetCurrentStep, but here it rests on no step having been started at all. I am putting this in its own test instead of stretching the misuse test, because it describes valid use.

The fourth gap is AskQuestionAsync with an answer. The last test shows that AskQuestionAsync turns a cancelled wait into null where AskUser throws. Nothing shows that it hands back the chosen option when the handler answers. A version that returned null on every path would pass today. I will answer with e.Options[0] through ResponseSource, the same way the existing AskUser test answers, and expect "yes" back for the options "yes" and "no". I also want to capture the question the handler saw, so the test proves the text reached the event.

I am deliberately leaving QuestionDismissed out of the new question test. AskQuestionAsync probably shares the path that raises it, but nothing in this file shows that. An assertion resting on a guess would be a weak test. The same caution keeps me from asserting how SetPlan behaves when it replaces an existing plan.

Each addition is small and stays inside the existing test methods or sits beside them as a new fact. No existing assertion is loosened. The mended comment is the only existing line whose wording changes.

@@ -34,6 +34,10 @@
 
         tools.SetCurrentStep(3);
         Assert.Equal("Completed step 3. All steps finished!", tools.CompleteCurrentStep());
+        Assert.All(events[^1].Steps, s => Assert.True(s.IsCompleted));
+        Assert.Equal(
+            "Plan Progress: 3/3 steps completed\n  ✅ 1. Read\n  ✅ 2. Process\n  ✅ 3. Write",
+            tools.GetPlanStatus());
         // Each of the six calls that change the plan raises PlanChanged once: SetPlan, three
         // SetCurrentStep calls and two CompleteCurrentStep calls.
         Assert.Equal(6, events.Count);
@@ -52,7 +56,28 @@
         tools.SetPlan(new[] { "Only" });
         // Step numbers are 1-based and checked against the plan's length.
         Assert.Equal("ERROR: Invalid step number 2. Plan has 1 steps.", tools.SetCurrentStep(2));
-        // The failed SetCurrentStep leaves no current step, so completing still fails.
+        // The lower bound is checked too: zero and negative numbers are rejected the same way.
+        Assert.Equal("ERROR: Invalid step number 0. Plan has 1 steps.", tools.SetCurrentStep(0));
+        Assert.Equal("ERROR: Invalid step number -1. Plan has 1 steps.", tools.SetCurrentStep(-1));
+        // The failed SetCurrentStep calls leave no current step, so completing still fails.
+        Assert.Equal("ERROR: No current step to complete.", tools.CompleteCurrentStep());
+    }
+
+    [Fact]
+    public void Plan_FreshPlanShowsEveryStepOpen()
+    {
+        var tools = new PlanTools(NullLogger<PlanTools>.Instance);
+        var events = new List<PlanChangedEventArgs>();
+        tools.PlanChanged += (_, e) => events.Add(e);
+
+        tools.SetPlan(new[] { "Scan", "Rename" });
+
+        Assert.Equal(
+            "Plan Progress: 0/2 steps completed\n  ⬜ 1. Scan\n  ⬜ 2. Rename",
+            tools.GetPlanStatus());
+        Assert.Single(events);
+        Assert.All(events[0].Steps, s => Assert.False(s.IsCompleted));
+        // A plan alone is not enough to complete: some step has to be started first.
         Assert.Equal("ERROR: No current step to complete.", tools.CompleteCurrentStep());
     }
 
@@ -91,4 +116,19 @@
         await Assert.ThrowsAsync<OperationCanceledException>(() => tools.AskUser("Go on?", new[] { "yes", "no" }));
         Assert.Null(await tools.AskQuestionAsync("Go on?", new[] { "yes", "no" }));
     }
+
+    [Fact]
+    public async Task AskQuestionAsync_ReturnsTheAnswerWhenAnswered()
+    {
+        var tools = new AskUserTools(NullLogger<AskUserTools>.Instance);
+        string? askedQuestion = null;
+        tools.QuestionAsked += (_, e) =>
+        {
+            askedQuestion = e.Question;
+            e.ResponseSource.TrySetResult(e.Options[0]);
+        };
+
+        Assert.Equal("yes", await tools.AskQuestionAsync("Go on?", new[] { "yes", "no" }));
+        Assert.Equal("Go on?", askedQuestion);
+    }
 }
